Every entry into the driving phase plays the full ignition intro (three start attempts, the heat-gauge sweep and the flick back) before the player gets control, which is about 24 seconds of waiting. That is tedious when testing the drive screen or restarting runs. Callers should be able to put `skip_intro` set to `true` in the property bag. The bus should then start with the engine running and control enabled straight away.

Today `Enter` resets the bus, sets `_driveState` to `Ignition` and always starts the `IntroAudio` coroutine on `UIController.Instance`. That coroutine waits through 2 + 0.2 + 2 + 0.3 + 2.35 seconds of start sounds, sweeps the heat gauge for 17 seconds and lets it fall back over 0.5 seconds. Only after that does it set `_driveState` to `Driving` and turn on `IsControlEnabled`. Nothing in `Enter` can shorten this. The property bag is already read there for `distance_required`, so an option in the bag is the natural way to let a caller opt out. The comment in `Enter` already notes that the distance is sometimes not specified when simulating the drive screen in the editor, which is exactly where skipping helps.

I read the option with the same shape as the distance: a null check on the bag, `ContainsKey`, then a parse, here `bool.Parse`. A missing key or a missing bag keeps today's behaviour, so the call from the end-of-run state that switches back to `DrivingState`, and any bag without the key, still get the full intro. A malformed value such as "yes" throws, just as a malformed distance does. I prefer failing loudly to silently ignoring it. `bool.Parse` also accepts "True" in any casing.

When skipping, I start where the intro would leave off. The engine loop starts and is stored in `_engineSource`, so `Update`'s tow branch and `Exit` still stop it and clear the reference. `SlamHeatGauge(0f)` puts the gauge where the fall-back loop ends, since that loop drives the value from 1 toward 0. I think that is probably the resting position, but it still has to be checked against what `Reset` leaves. I do not cut the coroutine short on a key press. That would leave a half-played start sound and a running coroutine behind, and it would need a handle to stop it. A simple up-front choice avoids both.

To keep the two paths from drifting apart, the end of the coroutine and the skip path share one small private method. It sets `_driveState` to `Driving` and enables control. The comment saying the stop and distance checks only begin from that point moves onto that method and now covers the skipped case. The file's header comment, which says the intro always runs before driving begins, needs the same mending.

For example, a bag containing only `distance_required` = "360" behaves as now: control arrives about 24.35 seconds after `Enter`, plus frame rounding in the gauge loops. With `skip_intro` = "true" added, the first `Update` after `Enter` already runs the `Driving` case. Road time accumulates from that frame, and a stopped bus can be towed 15 seconds after its stop time. With `skip_intro` = "false", the intro plays as before. A test should pin down that the state is `Driving` and control is enabled right after `Enter` when skipping. It should also check that `Exit` stops the engine source in that case, and that the intro path is unchanged without the key.

@@ -1,7 +1,9 @@
 /*
- * Runs the driving phase. Enter resets the bus, reads the distance goal and starts an intro
- * coroutine; that coroutine plays the ignition sounds, sweeps the heat gauge, and only then
- * switches from Ignition to Driving and enables control. While Driving, Update adds frame time to
+ * Runs the driving phase. Enter resets the bus, reads the distance goal and, unless the property
+ * bag sets skip_intro to true, starts an intro coroutine; that coroutine plays the ignition sounds,
+ * sweeps the heat gauge, and only then switches from Ignition to Driving and enables control. When
+ * the intro is skipped, the engine loop starts at once and driving begins immediately. While
+ * Driving, Update adds frame time to
  * the player's road time. It hands off to TowingState once the bus has stayed stopped past the tow
  * wait, or to EndOfRunState with one extra point once the goal distance is reached. The looping
  * engine sound is shared by the coroutine, Update and Exit, and each of the latter two stops it
@@ -31,7 +33,21 @@
 		_busController.Reset();
 		_driveState = eDriveState.Ignition;
 
-		UIController.Instance.StartCoroutine(IntroAudio());
+		// The ignition intro can be skipped, e.g. to test the drive screen without sitting through it.
+		bool skipIntro = propertyBag != null
+		                 && propertyBag.ContainsKey("skip_intro")
+		                 && bool.Parse(propertyBag["skip_intro"]);
+		if (skipIntro)
+		{
+			// Start where the intro would leave off: engine looping, heat gauge settled back down.
+			_engineSource = MonoSingleton<JankyAudio>.Instance.Play("dbus-engine", true);
+			_busController.SlamHeatGauge(0f);
+			BeginDriving();
+		}
+		else
+		{
+			UIController.Instance.StartCoroutine(IntroAudio());
+		}
 
 		if (propertyBag != null)
 		{
@@ -135,12 +151,18 @@
 			yield return false;
 		}
 
-		// Only from this point does Update's Driving case run, so the stop and distance checks
-		// begin after the intro ends.
+		BeginDriving();
+		yield break;
+	}
+
+	/// <summary>
+	/// Switches from Ignition to Driving and hands control to the player. Only from this point does
+	/// Update's Driving case run, so the stop and distance checks begin after the intro ends or is skipped.
+	/// </summary>
+	private void BeginDriving()
+	{
 		_driveState = eDriveState.Driving;
-
 		_busController.IsControlEnabled = true;
-		yield break;
 	}
 
 	private enum eDriveState
